The handlers for group-005 packets spell out the bag position of a card or item by hand, each in its own way. The same two bytes go by different names, one handler calls the card group a bag type, and groups are bare numbers. The bag result reply even fetches its two totals while building the text, after the interface has already reacted. A slip in read order is easy to make and hard to spot. Make the layouts consistent and readable, with all leading fields read up front. Packet format, results, messages and mission credit must stay the same.

The group-005 handlers depend entirely on read order: every Get call advances the packet, so a field taken one position early or late corrupts everything after it. Today that order is written out separately in each handler, mixed with the code that acts on the values. To check one handler against the protocol I have to pick the reads out from between lookups and interface calls, and I have to redo that for the next one.

The naming makes this worse. The pair of bytes that says where a card or item sits is called socketType and dataIdx in some handlers, inBagType and index in others, and socketType and index in NetMsg_005_008. They are clearly the same pair, because both spellings end up in GFunction.GetCardIndex and in the SocketGet helpers, in the same argument positions.

NetMsg_005_008 is the most misleading case. Its first byte is named inBagType, but it is switched on with 1 for a character, 2 for a weapon and 3 for armor, which is exactly what NetMsg_005_005 and NetMsg_005_006 call groupType. In NetMsg_005_006 the name inBagType means the bag half of the position instead. Somebody copying lines between these two handlers gets code that compiles, since everything is a byte, and reads the wrong thing.

The position is the natural unit, so I give it a small struct, CardSlot005, built directly from the packet. It reads the bag type, then the index, exposes the folded card index, and offers one payload reader for each of the four kinds of card. Those readers only forward to the existing SocketGet helpers with the two bytes in the order used now. After this, no handler can swap the two bytes, because no handler handles them separately.

On top of that, each card packet gets a header struct whose constructor is its layout: group and slot for the update, group, slot and ID for the removal, group, an unused byte and slot for the addition. The two character replies, NetMsg_005_020 and NetMsg_005_021, both start with a result and a slot, so they share one header. The infirmary reply has an unused byte in the middle and an unused ushort at the end, and both discarded reads move into its constructor with a comment. A constructor suits a struct here because the compiler insists that every field is assigned.

I considered one common header for all card packets, with a switch for the unused byte. I reject it: the update and the addition differ by exactly that byte, and a flag saying whether to skip would hide the difference that matters most. Separate small headers are a little longer, but each can be compared with the protocol on its own. The item handlers need no header of their own, since a slot is all they share.

The group becomes a byte-backed enum with the values 1, 2 and 3. Casting a byte such as 9 to it does not throw; it simply matches no case. So the update handler still reads its three header bytes, changes no data and leaves the rest unread, just as the numeric switch does. I do not turn the result bytes into enums, because the code does not say what distinguishes, for instance, infirmary results 2 and 3, and I would be making up names.

An addition shows that the behaviour holds. Suppose the packet begins with the bytes 1, 0, 2, 7. Today inBagType is 1, the 0 is discarded, socketType is 2 and index is 7, so the character helper is called with 2 and 7. With the header, Group is Character, the 0 is discarded in the constructor, and Slot holds BagType 2 and Index 7, so the same helper receives the same 2 and 7. A first byte of 2 takes the weapon branch in both forms and credits GetWeapon with 1.

Order matters beyond the raw bytes. In NetMsg_005_020 the stored character's rank is looked up before the new card payload is parsed and applied. A header that also swallowed the payload would move that lookup after the parse. The helper probably has no effect on stored data, but I have no need to rely on that: the header stops at the slot, then the rank is read, then the payload. A stored rank of 2 and a new rank of 4 still credit CharRankUP with 2. In NetMsg_005_014 the order is the other way round, payload first and lookup second, and I keep that too.

The payload must also still be consumed when the result is 0. In both character replies the card is read before the result is tested, and that stays true, because the payload read remains a separate statement ahead of the check.

NetMsg_005_031 is the one place where the timing of reads really changes. It takes the result, may show message 20141 or 20140, restarts the bag, and only then fetches two uints inside the string.Format argument list, relying on left-to-right evaluation to keep them in order. I read both right after the result. With result 1 and the numbers 500 and 3, the format arguments are "500G" and 3 before and after, and the boxes are requested in the same order.

The only visible consequence there concerns a packet that ends too early. If Get throws on a short packet, which still has to be checked, the failure now comes before the first message and the bag restart instead of after them. For a well-formed packet nothing differs, and I think failing before touching the interface is the better behaviour anyway.

Some comments have to follow. The summary on NetMsg_005_005 refers to groupType and lists the numbers, which the enum now states. The opening comment says each handler reads its own fields, so it has to point at the structs, while allowing that short replies are still read in place. The new types are private and carry a 005 suffix, because the class is partial and plainer names could clash with nested types in its other parts. SODSocket adds this component by its class name, and that name stays as it is.

A test should pin the layouts with hand-built packets. For the card update, removal, addition and both character replies, it should check which slot the helper receives and that exactly the header is consumed before the payload. The removal needs a matching ID and a differing one, where only the first empties the slot. The infirmary reply should be checked with non-zero values in its unused fields, to prove that they are skipped and do not leak into the slot. A group of 9 should leave all cards alone.

@@ -1,7 +1,8 @@
 /*
- * Handles the client side of group-005 packets: each handler reads its fields from the packet in a
- * fixed order, so the order of the Get calls must match the packet layout, including bytes that
- * are read and thrown away. Card and item payloads are parsed by the GFunction.SocketGet helpers.
+ * Handles the client side of group-005 packets. The leading fields of the card packets are read by
+ * the nested header structs, and short replies are read at the top of their handler. Either way the
+ * order of the Get calls must match the packet layout, including bytes that are read and thrown
+ * away. Card and item payloads are parsed by the GFunction.SocketGet helpers, through CardSlot005.
  * The results then update bag and card data, refresh bag or item UI, and advance mission counters.
  * The equipment enhance, recast, reform, forge and reorder replies are handed whole to UI
  * singletons, which parse the rest of the packet themselves.
@@ -11,66 +12,184 @@
 public partial class SODProtocol : MonoBehaviour
 {
 	/// <summary>
-	/// The first three bytes form a header, and groupType then picks the card reader: 1 character,
-	/// 2 weapon, 3 armor. Any other group value leaves the rest of the packet unread and changes no
-	/// data.
+	/// Card group as sent in the group byte. Other values can still arrive and match no case.
+	/// </summary>
+	private enum ECardGroup005 : byte
+	{
+		Character = 1,
+		Weapon = 2,
+		Armor = 3
+	}
+
+	/// <summary>
+	/// Position of one card or item: the bag type byte, then the index byte. The Read methods parse
+	/// the payload that belongs to this position from the current place in the packet.
+	/// </summary>
+	private struct CardSlot005
+	{
+		public readonly byte BagType;
+		public readonly byte Index;
+
+		public CardSlot005(PacketData aMsg)
+		{
+			BagType = aMsg.Get<byte>();
+			Index = aMsg.Get<byte>();
+		}
+
+		public int CardIndex
+		{
+			get { return GFunction.GetCardIndex(BagType, Index); }
+		}
+
+		public TCharacterData ReadCharacterCard(PacketData aMsg)
+		{
+			return GFunction.SocketGet_CharacterCard(aMsg, BagType, Index);
+		}
+
+		public TWeaponData ReadWeaponCard(PacketData aMsg)
+		{
+			return GFunction.SocketGet_WeaponCard(aMsg, BagType, Index);
+		}
+
+		public TArmorData ReadArmorCard(PacketData aMsg)
+		{
+			return GFunction.SocketGet_ArmorCard(aMsg, BagType, Index);
+		}
+
+		public TItemData ReadItemCard(PacketData aMsg)
+		{
+			return GFunction.SocketGet_ItemCard(aMsg, BagType, Index);
+		}
+	}
+
+	/// <summary>005_005: group and slot; the card payload follows.</summary>
+	private struct CardUpdateHeader005
+	{
+		public readonly ECardGroup005 Group;
+		public readonly CardSlot005 Slot;
+
+		public CardUpdateHeader005(PacketData aMsg)
+		{
+			Group = (ECardGroup005)aMsg.Get<byte>();
+			Slot = new CardSlot005(aMsg);
+		}
+	}
+
+	/// <summary>005_006: group, slot and the ID of the card to remove.</summary>
+	private struct CardRemoveHeader005
+	{
+		public readonly ECardGroup005 Group;
+		public readonly CardSlot005 Slot;
+		public readonly ushort CardID;
+
+		public CardRemoveHeader005(PacketData aMsg)
+		{
+			Group = (ECardGroup005)aMsg.Get<byte>();
+			Slot = new CardSlot005(aMsg);
+			CardID = aMsg.Get<ushort>();
+		}
+	}
+
+	/// <summary>005_008: group, an unused byte and slot; the card payload follows.</summary>
+	private struct CardAddHeader005
+	{
+		public readonly ECardGroup005 Group;
+		public readonly CardSlot005 Slot;
+
+		public CardAddHeader005(PacketData aMsg)
+		{
+			Group = (ECardGroup005)aMsg.Get<byte>();
+			// This byte is not used, but it must still be read so the slot is taken from the right
+			// position.
+			aMsg.Get<byte>();
+			Slot = new CardSlot005(aMsg);
+		}
+	}
+
+	/// <summary>005_020 and 005_021: result and slot; the character payload follows.</summary>
+	private struct CharacterResultHeader005
+	{
+		public readonly byte Result;
+		public readonly CardSlot005 Slot;
+
+		public CharacterResultHeader005(PacketData aMsg)
+		{
+			Result = aMsg.Get<byte>();
+			Slot = new CardSlot005(aMsg);
+		}
+	}
+
+	/// <summary>005_035: result, an unused byte, slot and an unused ushort.</summary>
+	private struct InfirmaryHeader005
+	{
+		public readonly byte Result;
+		public readonly CardSlot005 Slot;
+
+		public InfirmaryHeader005(PacketData aMsg)
+		{
+			Result = aMsg.Get<byte>();
+			// The skipped byte and ushort are read only to keep the packet position in step.
+			aMsg.Get<byte>();
+			Slot = new CardSlot005(aMsg);
+			aMsg.Get<ushort>();
+		}
+	}
+
+	/// <summary>
+	/// The first three bytes form a header, and its group then picks the card reader. Any other
+	/// group value leaves the rest of the packet unread and changes no data.
 	/// </summary>
 	private void NetMsg_005_005(PacketData aMsg)
 	{
-		byte groupType = aMsg.Get<byte>();
-		byte socketType = aMsg.Get<byte>();
-		byte dataIdx = aMsg.Get<byte>();
-		switch (groupType)
-		{
-		case 1:
-			GFunction.SetCharacterData(GFunction.SocketGet_CharacterCard(aMsg, socketType, dataIdx));
-			break;
-		case 2:
-			GFunction.SetWeaponData(GFunction.SocketGet_WeaponCard(aMsg, socketType, dataIdx));
-			break;
-		case 3:
-			GFunction.SetEquipmentData(GFunction.SocketGet_ArmorCard(aMsg, socketType, dataIdx));
+		CardUpdateHeader005 header = new CardUpdateHeader005(aMsg);
+		switch (header.Group)
+		{
+		case ECardGroup005.Character:
+			GFunction.SetCharacterData(header.Slot.ReadCharacterCard(aMsg));
+			break;
+		case ECardGroup005.Weapon:
+			GFunction.SetWeaponData(header.Slot.ReadWeaponCard(aMsg));
+			break;
+		case ECardGroup005.Armor:
+			GFunction.SetEquipmentData(header.Slot.ReadArmorCard(aMsg));
 			break;
 		}
 	}
 
 	private void NetMsg_005_006(PacketData aMsg)
 	{
-		byte groupType = aMsg.Get<byte>();
-		byte inBagType = aMsg.Get<byte>();
-		byte index = aMsg.Get<byte>();
-		ushort socketChangeIndex = aMsg.Get<ushort>();
+		CardRemoveHeader005 header = new CardRemoveHeader005(aMsg);
 		// Bag type and slot are folded into one card index, which the find and remove helpers all
 		// take.
-		int cardIndex = GFunction.GetCardIndex(inBagType, index);
-		switch (groupType)
-		{
-		case 1:
+		int cardIndex = header.Slot.CardIndex;
+		switch (header.Group)
+		{
+		case ECardGroup005.Character:
 		{
 			TCharacterData value3 = GFunction.FindCharacterByIndex(cardIndex);
 			// A card is removed only when the stored card's ID equals the sent ID, so a stale or
 			// mismatched slot leaves the bag untouched.
-			if (value3.CardID == socketChangeIndex)
+			if (value3.CardID == header.CardID)
 			{
 				GFunction.Bag_RemoveCharacterData(cardIndex);
 				UI_Bag2.Static_BagHighReset(E_BagKind.CharacterBag);
 			}
 			break;
 		}
-		case 2:
+		case ECardGroup005.Weapon:
 		{
 			TWeaponData value2 = GFunction.FindWeaponByIndex(cardIndex);
-			if (value2.EquipmentID == socketChangeIndex)
+			if (value2.EquipmentID == header.CardID)
 			{
 				GFunction.Bag_RemoveWeaponData(cardIndex);
 				UI_Bag2.Static_BagHighReset(E_BagKind.EquipmentBag_Atk);
 			}
 			break;
 		}
-		case 3:
+		case ECardGroup005.Armor:
 		{
 			TArmorData value = GFunction.FindEquipmentByIndex(cardIndex);
-			if (value.EquipmentID == socketChangeIndex)
+			if (value.EquipmentID == header.CardID)
 			{
 				GFunction.Bag_RemoveEquipmentData(cardIndex);
 				UI_Bag2.Static_BagHighReset(E_BagKind.EquipmentBag_Def);
@@ -82,32 +201,27 @@
 
 	private void NetMsg_005_008(PacketData aMsg)
 	{
-		byte inBagType = aMsg.Get<byte>();
-		// This byte is not used, but it must still be read so the socket type and index are taken
-		// from the right positions.
-		aMsg.Get<byte>();
-		byte socketType = aMsg.Get<byte>();
-		byte index = aMsg.Get<byte>();
-		switch (inBagType)
-		{
-		case 1:
-		{
-			TCharacterData value = GFunction.SocketGet_CharacterCard(aMsg, socketType, index);
+		CardAddHeader005 header = new CardAddHeader005(aMsg);
+		switch (header.Group)
+		{
+		case ECardGroup005.Character:
+		{
+			TCharacterData value = header.Slot.ReadCharacterCard(aMsg);
 			GFunction.Bag_AddCharacterData(value);
 			break;
 		}
-		case 2:
-		{
-			TWeaponData value2 = GFunction.SocketGet_WeaponCard(aMsg, socketType, index);
+		case ECardGroup005.Weapon:
+		{
+			TWeaponData value2 = header.Slot.ReadWeaponCard(aMsg);
 			GFunction.Bag_AddWeaponData(value2);
 			// Weapons and armor each add 1 to their "get" mission condition; characters advance no
 			// mission here.
 			GMissionMgr.UpdateMissionCond(EMissionCond.GetWeapon, value2.EquipmentID, 1u);
 			break;
 		}
-		case 3:
-		{
-			TArmorData value3 = GFunction.SocketGet_ArmorCard(aMsg, socketType, index);
+		case ECardGroup005.Armor:
+		{
+			TArmorData value3 = header.Slot.ReadArmorCard(aMsg);
 			GFunction.Bag_AddDefData(value3);
 			GMissionMgr.UpdateMissionCond(EMissionCond.GetArmor, value3.EquipmentID, 1u);
 			break;
@@ -126,9 +240,8 @@
 	private void NetMsg_005_012(PacketData aMsg)
 	{
 		aMsg.Get<byte>();
-		byte socketType = aMsg.Get<byte>();
-		byte dataIdx = aMsg.Get<byte>();
-		TItemData value = GFunction.SocketGet_ItemCard(aMsg, socketType, dataIdx);
+		CardSlot005 slot = new CardSlot005(aMsg);
+		TItemData value = slot.ReadItemCard(aMsg);
 		GFunction.Bag_AddItemData(value);
 		GUIUpdate.ResetItem((int)value.ItemId);
 		// The mission is credited with the full count of the newly added stack.
@@ -137,9 +250,8 @@
 
 	private void NetMsg_005_013(PacketData aMsg)
 	{
-		byte inBagType = aMsg.Get<byte>();
-		byte index = aMsg.Get<byte>();
-		int cardIndex = GFunction.GetCardIndex(inBagType, index);
+		CardSlot005 slot = new CardSlot005(aMsg);
+		int cardIndex = slot.CardIndex;
 		// The item id comes after the slot in the packet. The item display is reset even when the
 		// id does not match and nothing is removed.
 		int itemId = aMsg.Get<ushort>();
@@ -154,10 +266,9 @@
 
 	private void NetMsg_005_014(PacketData aMsg)
 	{
-		byte inBagType = aMsg.Get<byte>();
-		byte index = aMsg.Get<byte>();
-		TItemData itemData = GFunction.SocketGet_ItemCard(aMsg, inBagType, index);
-		int cardIndex = GFunction.GetCardIndex(inBagType, index);
+		CardSlot005 slot = new CardSlot005(aMsg);
+		TItemData itemData = slot.ReadItemCard(aMsg);
+		int cardIndex = slot.CardIndex;
 		TItemData value = GFunction.FindItemByIndex(cardIndex);
 		// The old count is taken before SetItemData applies the new card, so the difference can be
 		// measured. For example, old 3 and new 7 credit the mission with 4; a drop in count
@@ -199,20 +310,17 @@
 
 	private void NetMsg_005_020(PacketData aMsg)
 	{
-		byte result = aMsg.Get<byte>();
-		byte socketType = aMsg.Get<byte>();
-		byte dataIdx = aMsg.Get<byte>();
-		int cardIndex = GFunction.GetCardIndex(socketType, dataIdx);
+		CharacterResultHeader005 header = new CharacterResultHeader005(aMsg);
 		// The rank is read before the new card data replaces it. The card payload is consumed
 		// whatever the result, but it is applied only on success. For example, rank 2 rising to 4
 		// adds 2 to CharRankUP.
-		int rank = GFunction.FindCharacterByIndex(cardIndex).Rank;
-		TCharacterData member = GFunction.SocketGet_CharacterCard(aMsg, socketType, dataIdx);
-		if (result != 0)
+		int rank = GFunction.FindCharacterByIndex(header.Slot.CardIndex).Rank;
+		TCharacterData member = header.Slot.ReadCharacterCard(aMsg);
+		if (header.Result != 0)
 		{
 			UI_CharacterStrengthen.SetAfterMember(member);
 			GFunction.SetCharacterData(member);
-			MonoSingleton<UI_CharacterStrengthen>.Inst.Value_OpenAniUI(result);
+			MonoSingleton<UI_CharacterStrengthen>.Inst.Value_OpenAniUI(header.Result);
 			if (member.Rank > rank)
 			{
 				GMissionMgr.UpdateMissionCond(EMissionCond.CharRankUP, 0u, (uint)(member.Rank - rank));
@@ -222,13 +330,11 @@
 
 	private void NetMsg_005_021(PacketData aMsg)
 	{
-		byte result = aMsg.Get<byte>();
-		byte socketType = aMsg.Get<byte>();
-		byte dataIdx = aMsg.Get<byte>();
+		CharacterResultHeader005 header = new CharacterResultHeader005(aMsg);
 		// The card is read before the result is checked, so the packet is fully consumed even on
 		// failure.
-		TCharacterData value = GFunction.SocketGet_CharacterCard(aMsg, socketType, dataIdx);
-		if (result != 0)
+		TCharacterData value = header.Slot.ReadCharacterCard(aMsg);
+		if (header.Result != 0)
 		{
 			GFunction.SetCharacterData(value);
 			MonoSingleton<UI_CharacterStarUp>.Inst.Value_PlayAni();
@@ -264,6 +370,9 @@
 	private void NetMsg_005_031(PacketData aMsg)
 	{
 		byte result = aMsg.Get<byte>();
+		// Both summary values are read before any UI reacts; the first is shown with a "G" suffix.
+		uint summaryMoney = aMsg.Get<uint>();
+		uint summaryCount = aMsg.Get<uint>();
 		// Results 1 and 2 each show their own message, while other values show none. Either way,
 		// the bag restarts and a summary message follows.
 		switch (result)
@@ -277,9 +386,7 @@
 		}
 		MonoSingleton<UI_Bag2>.Inst.Value_ReStartBag();
 		UI_MsgBox inst = MonoSingleton<UI_MsgBox>.Inst;
-		// C# evaluates arguments left to right, so the first uint read gets the "G" suffix and the
-		// second uint follows it.
-		string message = string.Format(GFunction.GetCommStr(20142), aMsg.Get<uint>() + "G", aMsg.Get<uint>());
+		string message = string.Format(GFunction.GetCommStr(20142), summaryMoney + "G", summaryCount);
 		inst.ShowOneBtnMsg(message);
 	}
 
@@ -304,17 +411,12 @@
 
 	private void NetMsg_005_035(PacketData aMsg)
 	{
-		byte result = aMsg.Get<byte>();
-		aMsg.Get<byte>();
-		byte inBagType = aMsg.Get<byte>();
-		byte index = aMsg.Get<byte>();
-		// The skipped byte and ushort are read only to keep the packet position in step.
-		aMsg.Get<ushort>();
-		int cardIndex = GFunction.GetCardIndex(inBagType, index);
+		InfirmaryHeader005 header = new InfirmaryHeader005(aMsg);
+		int cardIndex = header.Slot.CardIndex;
 		TCharacterData value = GFunction.FindCharacterByIndex(cardIndex);
 		TBattleCharData member = value.BattleData();
 		string charName = GFunction.GetCharName(member.charID);
-		switch (result)
+		switch (header.Result)
 		{
 		case 0:
 		{
